The cart tests mostly follow one successful path. Nothing checks emptying a filled cart, removing its last item, lowering a quantity, or ordering just some of the items. The failed-login test claims that every call falls back to empty, yet the only cart calls it tries are creating an item and deleting the cart. The tests for an empty order and an unknown product never start from a cart that has held something. Please cover these cases, including that failed calls leave an existing cart intact, so that cart regressions surface here. Existing checks must stay.

The weakness is easiest to see in the failed-login test. Its name promises that every call falls back to empty, but inside the loop it makes four calls: `GetCarManufacturers`, `CreateCartItem`, `DeleteCartContents` and `ValnevikOrderProducts`. Updating an item, deleting one item, reading shipping, reading the cart and ordering are all absent. If one of those threw after a failed login, this test would still pass.

The same narrowness shows in the two tests for rejected calls. `OrderOfEmptyCart_ReturnsNullWithOrderFailed` orders from a cart that never held anything, and `UnknownProductInCart_ReturnsNullWithCreateCartItemFailed` tries P9999 on a catalog to which it has added nothing. Both are correct as far as they go. Neither says what happens when there is a cart to damage, and that is the situation in which a mistake costs the user something.

I want the new cases to state exact amounts, because a check that only says something came back proves little. The existing totals give me enough to work with. P1001 is 8.42 net per unit, and two of them plus one P2001 make 58.44, so P2001 is 41.60 net. For P1001 I also use 12.95 gross. I put these figures in the summary of a small helper, `Line`, so that a reader can check the sums without searching for them.

The helper returns a `CartItemCreateModel` and does not make the call itself. A version that took the catalog and returned the answer would be shorter at the call site, but it would hide the very call under test, and its signature would have to spell out an answer type that these tests otherwise leave to `var`. Building only the request keeps `CreateCartItem` in plain sight everywhere. `Line` leaves the car unset, as the existing P2001 request does.

In the long cart journey I sharpen one spot. Today the comment says "If P1001 costs 8.42 net" and only the combined 58.44 is checked there. At that point a price of 10.00 for P1001 and 38.44 for P2001 would satisfy the check just as well, since 20.00 plus 38.44 is also 58.44. With 16.84 asserted on the first answer, that wrong pair gives 20.00 and fails at once, while the correct prices give 16.84 and then 58.44 as before. The comment can then state the price instead of supposing it.

Emptying the whole cart deserves its own test. The failed-login loop expects false from `DeleteCartContents`, so the counterpart for a good login should be true. I fill a cart with one P2001, delete the contents and expect null from `GetCartContents`. Then I add one P1001 and expect 8.42. If the old item still counted on the server, the answer would be 50.02, so the second half catches a delete that merely hides the cart from the client.

Removing items one at a time reaches the empty state by another route. Three P1001 and one P2001 total 66.86. Deleting the first item must leave 41.60 and only the other id in the cart. Deleting that one must bring the total to 0.00, after which the cart reads back as null. I expect null because the existing test for empty answers already treats a cart without items that way. That both ways of emptying end alike is an assumption the stand-in service still has to confirm.

Lowering a quantity is a theory with three inputs, each starting from seven units of P1001. One unit gives 12.95 gross and a single shipping entry of one. Five gives 64.75 and a single entry of five. Six gives 77.70 and entries of five and one. The step between five and six is the interesting one, because the default warehouse probably holds five units of this product. An off-by-one there would show up as an empty extra entry at five or as no split at six.

I read the gross total through `GetCartContents` after the update and do not take an amount from the update answer. That makes the check about what the service has stored, and it avoids relying on a member of that answer that I would first have to confirm. The quantity on the returned item is compared as well, so a disagreement between the answer and the stored cart becomes visible.

For ordering, I want a cart in which one item is deliberately left off the routes. Three P1001 and two P2001 make 108.46 net, and only the P2001 item goes on route N. The placed order must then contain exactly one item with quantity two. An implementation that ordered the whole cart would make `Single` throw, and one that ordered the wrong item would give three. I do not assert what becomes of the unlisted item, because I have no firm ground for either answer, so that test clears the cart without checking the result.

The failed-login loop needs an item id that the service really knows, otherwise a null could simply mean that the id does not exist. I therefore let a catalog with a good login create two units of P1001 before the loop, and hand that id to the update, delete, shipping and order calls. All of them must give null, and so must reading the cart. Taking the id from a real answer also spares me from assuming its type.

After the loop the good catalog must still see that one item at 25.90 gross. The attempted update asks for nine units, so if it got through, the total would be 116.55. If the delete or the order got through, there would be no cart left to read. This turns the fallback check from "nothing is returned" into "nothing happened", which is the stronger promise. I do not pin the error code after each of these calls, because I cannot be sure that each one leaves it as the login set it.

The two rejection tests grow in the same spirit. For the empty order I use a fresh catalog, fill and empty it, and expect the same `OrderFailed` and the same message. With the first catalog the error from the earlier attempt might still be standing and make the check hollow. For P9999 I first add two P1001, repeat the unknown product, and expect the cart to hold just the original id at 25.90 gross.

One risk is shared state. The service might keep a cart per user and not per login, and then a leftover item would spoil the totals of a later test. Each new case that fills a cart therefore empties it before it ends, and the helper summary states that rule for whoever adds the next one. A test that fails halfway could still leave something behind, which I accept. What remains is to run these cases against the stand-ins, since the shipping split in particular is inferred.

@@ -23,6 +23,15 @@
         /// </summary>
         private CatalogFactory Ghs(string password = "welkom01", string apiKey = "ghs-demo-key") =>
             new CatalogFactory(new SettingsGhsCatalog { ApiUrl = url + "/ghs/api", ApiKey = apiKey, Username = "garage", Password = password });
+
+        /// <summary>
+        /// A request for a cart item without a car. The cart tests reckon with 8.42 net and 12.95
+        /// gross per unit of P1001, and with 41.60 net per unit of P2001. A test that fills a cart
+        /// empties it before it ends, so that no other test depends on whether the service keeps a
+        /// cart per login or per user.
+        /// </summary>
+        private static CartItemCreateModel Line(string productId, int quantity) =>
+            new CartItemCreateModel { ProductId = productId, Quantity = quantity };
 
         /// <summary>
         /// The Hbase factory takes two service URLs plus Debiteurnr and MijngrossierId, with no
@@ -70,8 +79,9 @@
             var cat = Ghs();
             var a = cat.CreateCartItem(new CartItemCreateModel { ProductId = "P1001", Quantity = 2, CarId = "10001" });
             var b = cat.CreateCartItem(new CartItemCreateModel { ProductId = "P2001", Quantity = 1 });
-            // Cart totals are net. If P1001 costs 8.42 net, then 2 × 8.42 = 16.84, and 58.44
-            // leaves 41.60 for the single P2001.
+            // Cart totals are net. P1001 costs 8.42 net, so its two units alone make 16.84, and
+            // the single P2001 adds 41.60 to that.
+            Assert.Equal(16.84, a.NewTotalAmount, 2);
             Assert.Equal(58.44, b.NewTotalAmount, 2);
             Assert.Equal(7, cat.UpdateCartItem(a.CartItem.Id, new CartItemUpdateModel { Quantity = 7 }).CartItem.Quantity);
             // After a is raised to 7 and b is removed, 7 × 8.42 = 58.94 remains.
@@ -98,6 +108,73 @@
         }
 
         [Fact]
+        public void DeleteCartContents_GivesTrue_AndTheNextCartStartsFromNothing()
+        {
+            var cat = Ghs();
+            cat.CreateCartItem(Line("P2001", 1));
+            Assert.True(cat.DeleteCartContents());
+            Assert.Null(cat.GetCartContents());
+            // The deleted P2001 must not count in the cart that is filled afterwards.
+            var next = cat.CreateCartItem(Line("P1001", 1));
+            Assert.Equal(8.42, next.NewTotalAmount, 2);
+            var cart = cat.GetCartContents();
+            Assert.Equal(new[] { next.CartItem.Id }, cart.Items.Select(i => i.Id));
+            Assert.Equal(12.95, cart.TotalAmountBruto, 2);
+            Assert.True(cat.DeleteCartContents());
+        }
+
+        [Fact]
+        public void DeleteCartItem_OfTheLastItem_LeavesNoCart()
+        {
+            var cat = Ghs();
+            var first = cat.CreateCartItem(Line("P1001", 3));
+            var last = cat.CreateCartItem(Line("P2001", 1));
+            // 3 × 8.42 = 25.26, and 41.60 more makes 66.86.
+            Assert.Equal(66.86, last.NewTotalAmount, 2);
+            Assert.Equal(41.60, cat.DeleteCartItem(first.CartItem.Id).NewTotalAmount, 2);
+            Assert.Equal(new[] { last.CartItem.Id }, cat.GetCartContents().Items.Select(i => i.Id));
+            // Emptied item by item, the cart reads back as null just like one that was never filled.
+            Assert.Equal(0.0, cat.DeleteCartItem(last.CartItem.Id).NewTotalAmount, 2);
+            Assert.Null(cat.GetCartContents());
+        }
+
+        [Theory]
+        [InlineData(1, 12.95, new[] { 1 })]
+        [InlineData(5, 64.75, new[] { 5 })]
+        [InlineData(6, 77.70, new[] { 5, 1 })]
+        public void UpdateCartItem_ToFewerUnits_FollowsInTotalAndShipping(int quantity, double gross, int[] shipping)
+        {
+            var cat = Ghs();
+            var item = cat.CreateCartItem(Line("P1001", 7));
+            Assert.Equal(quantity, cat.UpdateCartItem(item.CartItem.Id, new CartItemUpdateModel { Quantity = quantity }).CartItem.Quantity);
+            // The gross total is read back from the cart, so it shows what the service has stored.
+            Assert.Equal(gross, cat.GetCartContents().TotalAmountBruto, 2);
+            // The default warehouse has 5 in stock: up to 5 units go in one entry, and only the
+            // sixth needs a second one.
+            Assert.Equal(shipping, cat.GetCartItemShipping(item.CartItem.Id).Select(s => s.Quantity));
+            Assert.True(cat.DeleteCartContents());
+        }
+
+        [Fact]
+        public void OrderCart_PlacesOnlyTheItemsOnRoutes()
+        {
+            var cat = Ghs();
+            cat.CreateCartItem(Line("P1001", 3));
+            var listed = cat.CreateCartItem(Line("P2001", 2));
+            // 3 × 8.42 + 2 × 41.60 = 108.46, so both items are in the cart before the order.
+            Assert.Equal(108.46, listed.NewTotalAmount, 2);
+            var order = cat.OrderCart(new OrderRequestModel
+            {
+                OrderReference = "deel", ItemsOnRoutes = { new CartItemOnRouteModel { CartItemId = listed.CartItem.Id, RouteId = "N", Quantity = 2 } }
+            });
+            Assert.Equal("deel", order.PlacedOrder.OrderRequest.OrderReference);
+            // The quantities differ, so a 3 here would mean that the wrong item was ordered.
+            Assert.Equal(2, order.PlacedOrder.Items.Single().Quantity);
+            // Whether the unlisted item stays in the cart is left open; this only cleans up.
+            cat.DeleteCartContents();
+        }
+
+        [Fact]
         public void J010_3_HbaseMakesModelsTypesPlateGroupsArticles()
         {
             var cat = Hbase();
@@ -127,19 +204,37 @@
         [Fact]
         public void LoginFailure_SetsInCorrectLogindata_AndEveryCallFallsBackToEmpty()
         {
+            // The item belongs to a catalog with a good login, so its id is one that the service
+            // knows. A catalog without a login may neither read nor change it.
+            var owner = Ghs();
+            var item = owner.CreateCartItem(Line("P1001", 2));
             // There are three ways to a failed login: a wrong password, an unknown API key and no
             // settings at all. Each must end in the same error kind, with a message.
             foreach (var cat in new[] { Ghs(password: "fout"), Ghs(apiKey: "onbekend"), new CatalogFactory((SettingsGhsCatalog)null) })
             {
                 Assert.Equal(ErrorKind.InCorrectLogindata, cat.Error.ErrorCode);
                 Assert.NotEmpty(cat.Error.ErrorMessage);
-                // After a failed login no call throws. Lookups give null, creating a cart item
-                // gives null, deleting the cart gives false and the Valnevik order gives 0.
+                // After a failed login no call throws. Lookups give null, and so do the cart calls
+                // and the cart order, even for an item that exists. Deleting the cart gives false
+                // and the Valnevik order gives 0.
                 Assert.Null(cat.GetCarManufacturers());
                 Assert.Null(cat.CreateCartItem(new CartItemCreateModel { ProductId = "P1001", Quantity = 1 }));
+                Assert.Null(cat.UpdateCartItem(item.CartItem.Id, new CartItemUpdateModel { Quantity = 9 }));
+                Assert.Null(cat.DeleteCartItem(item.CartItem.Id));
+                Assert.Null(cat.GetCartItemShipping(item.CartItem.Id));
+                Assert.Null(cat.GetCartContents());
+                Assert.Null(cat.OrderCart(new OrderRequestModel
+                {
+                    OrderReference = "fout", ItemsOnRoutes = { new CartItemOnRouteModel { CartItemId = item.CartItem.Id, RouteId = "N", Quantity = 2 } }
+                }));
                 Assert.False(cat.DeleteCartContents());
                 Assert.Equal(0, cat.ValnevikOrderProducts("", new ValnevikOrderRequestModel()));
             }
+            // None of those calls got through: the owner still has its 2 units, 2 × 12.95 = 25.90.
+            var cart = owner.GetCartContents();
+            Assert.Equal(new[] { item.CartItem.Id }, cart.Items.Select(i => i.Id));
+            Assert.Equal(25.90, cart.TotalAmountBruto, 2);
+            Assert.True(owner.DeleteCartContents());
         }
 
         [Fact]
@@ -151,6 +246,14 @@
             Assert.Null(cat.OrderCart(new OrderRequestModel { OrderReference = "leeg" }));
             Assert.Equal(ErrorKind.OrderFailed, cat.Error.ErrorCode);
             Assert.Equal("De winkelwagen is leeg", cat.Error.ErrorMessage);
+            // A cart that was filled and emptied again is refused in the same way. A new catalog
+            // is used, so that the error cannot be the one left by the order above.
+            var emptied = Ghs();
+            Assert.Equal(1, emptied.CreateCartItem(Line("P1001", 1)).CartItem.Quantity);
+            Assert.True(emptied.DeleteCartContents());
+            Assert.Null(emptied.OrderCart(new OrderRequestModel { OrderReference = "leeg" }));
+            Assert.Equal(ErrorKind.OrderFailed, emptied.Error.ErrorCode);
+            Assert.Equal("De winkelwagen is leeg", emptied.Error.ErrorMessage);
         }
 
         [Fact]
@@ -162,6 +265,14 @@
             Assert.Null(cat.CreateCartItem(new CartItemCreateModel { ProductId = "P9999", Quantity = 1 }));
             Assert.Equal(ErrorKind.CreateCartItemFailed, cat.Error.ErrorCode);
             Assert.Contains("P9999", cat.Error.ErrorMessage);
+            // A cart that already holds something must come through the failed call unchanged:
+            // the same single item, at 2 × 12.95 = 25.90 gross.
+            var kept = cat.CreateCartItem(Line("P1001", 2));
+            Assert.Null(cat.CreateCartItem(Line("P9999", 1)));
+            var cart = cat.GetCartContents();
+            Assert.Equal(new[] { kept.CartItem.Id }, cart.Items.Select(i => i.Id));
+            Assert.Equal(25.90, cart.TotalAmountBruto, 2);
+            Assert.True(cat.DeleteCartContents());
         }
 
         [Fact]
